The camera's follow speed depends on the frame rate. Its catch-up speed grows with the distance behind, but it is advanced in whole-frame steps. So the same camera trails the body by different amounts at 30 and 60 frames per second, and snaps early during frame hitches. It should follow the same path at any frame rate.

Each frame, Update measures the distance to the target once. It computes a step of MoveSpeed × (1 + distance / CatchUpDistance) × elapsed seconds, moves that far toward the target, and snaps onto it once the step reaches the distance. The speed depends on the distance, but the distance is only sampled at the start of the frame, so this is a single Euler step of a continuous chase. A long frame uses the large starting speed for its whole length and overshoots what the continuous motion would do. The result depends on the frame time, and it gets worse with a high MoveSpeed or a hitch.

The rule itself can be solved exactly. The distance s changes at ds/dt = −(MoveSpeed / CatchUpDistance)(s + CatchUpDistance). So s + CatchUpDistance decays exponentially: after t seconds it is (s0 + CatchUpDistance)·exp(−MoveSpeed·t / CatchUpDistance). I compute the remaining distance that way and move toward the target by the difference. If the remaining distance is zero or below, the camera reached the target inside the frame, and snapping stays correct. I keep the documented meaning of MoveSpeed and CatchUpDistance, so the callers' values of 100 and cameraMoveSpeed keep their intent. I do not just cap the frame time, because that would still leave the motion frame-rate dependent. The call to Math.Exp needs the System namespace.

Edge cases: with MoveSpeed at 0 the decay factor is 1 and the camera does not move, as before. A distance of exactly 0 now returns early. Before, it added a zero vector, or risked 0 × (step / 0) if the step were negative. Jump2Target, the View matrix and the non-tracking path do not change. A test should check that one 1/30 s update and two 1/60 s updates leave the camera at the same position, within float tolerance.

Example: MoveSpeed 1000, distance 100, CatchUpDistance 100. At present, one 1/30 s frame leaves 33.3 units. Two 1/60 s frames leave 66.7 and then 38.9. With the exact solution, both cases leave about 43.3: 200·e^(−1/3) − 100. In a 0.1 s frame both versions still snap, because 200·e^(−1) − 100 is below zero.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Dynamics;
@@ -107,12 +108,19 @@
 
             Vector2 toTarget = Target - Position;
             float distance = toTarget.Length();
-            float step = MoveSpeed * (1f + distance / CatchUpDistance) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (distance == 0f)
+                return;
 
-            if (step >= distance)
+            // The speed grows linearly with the distance behind, so the gap plus CatchUpDistance
+            // shrinks exponentially; solving that exactly keeps the motion the same at any frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float decay = (float)Math.Exp(-MoveSpeed / CatchUpDistance * elapsed);
+            float remaining = (distance + CatchUpDistance) * decay - CatchUpDistance;
+
+            if (remaining <= 0f)
                 Position += toTarget;
             else
-                Position += toTarget * (step / distance);
+                Position += toTarget * ((distance - remaining) / distance);
         }
         #endregion Methods
     }
